Recording a first visit to a game mode twice corrupts the player's firstJoin value: the second addition carries into another mode's bit, so one visit is forgotten and a mode never opened counts as visited. Repeating a recorded visit should change nothing. Existing callers and saved profiles must keep working.

firstJoin is a plain public int under tag 51, so it stores whatever it is given. The tower, arena, boss and blood screens each record a visit with firstJoin += and their own FIRST_JOIN_ constant. Those constants are the single bits 1, 2, 4 and 8, and addition only matches setting a bit while that bit is still clear. The screens probably test the bit first, but nothing in the record protects it if one of them adds twice.

With firstJoin at 1, adding 1 again gives 2 today: the first mode is forgotten and the second counts as joined. With 3, adding 1 gives 4, which loses two visits and invents a third. Under the new setter both repeats are ignored and the values stay 1 and 3. A genuine first visit, such as adding 2 to 5, still gives 7.

A separate method for marking a visit would help only once every screen called it, while a property keeps the += statements compiling and protects them all. The setter takes the difference between the new and the held value and returns early when that difference is positive and all its bits are already set. Requiring every write to keep the old bits would be simpler, but it would also block a reset to 0. The tag and the int type stay, so stored profiles read as before; the backing field carries no ProtoMember and is not written.

One ambiguity remains: directly assigning 2 over a held 1 looks the same as a repeated addition and is ignored. Decoding into a fresh object starts from 0, where no bit is set, so any value is accepted. I still have to check that no code overwrites firstJoin on a live profile with unrelated bits, passes it by ref, or finds it by field reflection. Tests should pin down repeated and first additions for each bit, a reset to 0, and a round trip through tag 51. The header comment describes every member as a field, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Serializable main user profile: currencies, energy, VIP, formation ids per mode, bag limits,
- * sign-in and guide progress, all as flat int or string fields under protobuf-net tags 1 to 59.
+ * sign-in and guide progress, all as flat int or string fields, bar the firstJoin property, under
+ * protobuf-net tags 1 to 59.
  * The static readonly values beside them are shared constants and code tables. They carry no
  * ProtoMember attribute, so they are never written into the record, and changing one leaves stored
  * data untouched.
@@ -164,8 +165,23 @@
 	public int newGuide;
 	[ProtoMember(50)]
 	public int energyGetTime;
+	private int firstJoinBits;
+	/// <summary>
+	/// Holds the FIRST_JOIN_ bits (1, 2, 4, 8). Callers record a visit with +=, and adding a bit
+	/// that is already set would carry into the next one (1 + 1 = 2), so such a write is ignored.
+	/// </summary>
 	[ProtoMember(51)]
-	public int firstJoin;
+	public int firstJoin
+	{
+		get { return firstJoinBits; }
+		set
+		{
+			int added = value - firstJoinBits;
+			if (added > 0 && (firstJoinBits & added) == added)
+				return;
+			firstJoinBits = value;
+		}
+	}
 	[ProtoMember(52)]
 	public int newFriendNum;
 	/// <summary>
